The lookup that finds which assignment areas have an activation touching given users or device addresses ignores base work shift assignments. Someone who appears only in the base part of an activated shift is therefore missed. Callers should be able to ask for base work shift assignments to be considered as well. Existing calls must keep their current results, and results should still be produced lazily.

ActivatedAssignmentAreasForUsersOrDeviceAddresses yields an area when a pushed user assignment, a dynamic work shift assignment or a static work shift assignment matches one of the given user ids or device address ids. Its summary says outright that base work shift assignments are not checked, and the condition agrees: it joins the dynamic and static lists and stops there. That is a sensible answer for some questions, but a caller who wants to know whether a user or device takes part in the activation at all has no way to get it from this method.

Take an area whose activation has user 5 on device address 10 in the base work shift assignments only. With userIds holding 5 and an empty deviceAddressIds, the pushed check is false, the dynamic and static checks are false, and the area is not yielded. With the new choice switched on, the base list is tested with the same predicate, 5 is found, and the area comes back. If user 5 is also in the static list, the area is yielded either way, and only once, because everything still feeds a single if around one yield return.

I don't want to simply widen the existing condition, since that would change what present callers receive. I also prefer an overload to an optional parameter on the existing method: the method is public and virtual, so changing its signature would break any override and any already compiled caller, and C# rejects omitted optional arguments inside expression trees, which mocking setups often use. The two-argument form stays and passes false, so the base term is short-circuited and the outcome is the one it gives today. The flag is named after work shift assignments specifically, because the separate user assignment lists are a different matter and remain outside this lookup.

Laziness deserves a little care. The iterator body moves under the three-argument signature, and the two-argument method just returns that sequence. Calling it still does no database work; the area ids are read at the first MoveNext, as before. The comments have to follow: the short form can no longer be described as the iterator itself, so that description goes with the body. The base list should need no extra loading, as it hangs off the same assignments object that supplies the other lists, and it is probably always created, even when empty, like its neighbours; that is worth confirming.

Tests should pin down four things: a user found only in base assignments is absent from the two-argument result and present when base is included; the same holds for a match by device address id alone; an area matching in both static and base appears once; and passing false gives the same areas as the short form. A check that nothing is read before enumeration begins would guard the lazy behaviour too.

@@ -140,12 +140,22 @@
         }
 
         /// <summary>
+        /// Finds the areas where any pushed, dynamic or static entry matches a given user id or
+        /// device address id; base work shift assignments are not checked. The returned sequence
+        /// is lazy, so nothing is read until it is enumerated.
+        /// </summary>
+        public virtual IEnumerable<int> ActivatedAssignmentAreasForUsersOrDeviceAddresses(int[] userIds, int[] deviceAddressIds)
+        {
+            return ActivatedAssignmentAreasForUsersOrDeviceAddresses(userIds, deviceAddressIds, false);
+        }
+
+        /// <summary>
         /// A lazy iterator: the area ids are read on the first MoveNext, and every area is then
         /// loaded and deserialized one at a time. An area is yielded when any pushed, dynamic or
-        /// static entry matches a given user id or device address id; base work shift assignments
-        /// are not checked.
-        /// </summary>
-        public virtual IEnumerable<int> ActivatedAssignmentAreasForUsersOrDeviceAddresses(int[] userIds, int[] deviceAddressIds)
+        /// static entry matches a given user id or device address id. Base work shift assignments
+        /// are checked in the same way, but only when includeBaseWorkShiftAssignments is true.
+        /// </summary>
+        public virtual IEnumerable<int> ActivatedAssignmentAreasForUsersOrDeviceAddresses(int[] userIds, int[] deviceAddressIds, bool includeBaseWorkShiftAssignments)
         {
             List<int> assignmentAreaIds;
             using (var dbcontext = new Context(connectionString))
@@ -163,7 +173,8 @@
 
                 var usersOrDeviceAddressesAreAffected = assignments.PushedUserAssignments.Any(pua => userIds.Contains(pua.UserId) || deviceAddressIds.Contains(pua.DeviceAddressId));
                 var affectedViaWorkShiftAssignments = assignments.DynamicWorkShiftAssignmentsLite.Any(wsa => userIds.Contains(wsa.UserId) || deviceAddressIds.Contains(wsa.DeviceAddressId))
-                    || assignments.StaticWorkShiftAssignmentsLite.Any(wsa => userIds.Contains(wsa.UserId) || deviceAddressIds.Contains(wsa.DeviceAddressId));
+                    || assignments.StaticWorkShiftAssignmentsLite.Any(wsa => userIds.Contains(wsa.UserId) || deviceAddressIds.Contains(wsa.DeviceAddressId))
+                    || (includeBaseWorkShiftAssignments && assignments.BaseWorkShiftAssignmentsLite.Any(wsa => userIds.Contains(wsa.UserId) || deviceAddressIds.Contains(wsa.DeviceAddressId)));
 
                 if (usersOrDeviceAddressesAreAffected || affectedViaWorkShiftAssignments)
                     yield return assignmentAreaId;
